Several options on the configuration object change without telling anyone. When code assigns the plot area flag, a report page flag, the device export settings, a CSV separator or the proxy type, views bound to them keep showing the old value. The selected spectrum display mode and the selected x-axis are not announced under their own names by their setters either. Assigning a different value to any of these properties should raise a property change for it, and assigning the same value should not. Stored values, accepted input and what callers read must stay as they are.

The configuration object is something views bind to, and binding only works in both directions if the object says when a value moves. PlotLineThickness, directly above the plot area flag, raises PropertyChanged in its setter. PlotArea does not: its setter is a bare write to _plotarea, and the comment there admits that bound views do not refresh when code changes it. The four report page flags that follow, for pictures, calibration, prominent points and uncertainty, have the same shape.

The same silence continues further down. The device number, the automatic switch and the automatic path each write their field and stop. CsvColumnSeparator and CsvDecimalSeparator do the same. ProxyType hands the value to CommonObject.Instance and raises nothing itself. So the cause is not one broken mechanism but a group of setters that never received the notification step.

The two selection wrappers are a slightly different case. SelectedSpectrumDisplayMode and SelectedUSHSpectrumXAxis accept a pair, take its key and assign it to SpectrumDisplayMode or SpectrumUSHXAxisType. Those inner setters probably announce their own names, but a view showing the selected entry binds to the wrapper, and nothing in the wrapper announces that name. I want the wrapper to speak for itself when it is the route by which the selection changes.

For the plain fields I use a guarded setter: compare, write, raise. The comparison matters because a two-way binding can write back the value it has just read. With the guard, such a write-back ends there instead of producing another event. Raising on every assignment would also refresh views, but it would create noise for listeners that rebuild something whenever a report option is reported as changed.

Take PlotArea with a stored value of true. Today, assigning false leaves _plotarea at false and raises nothing, so a bound check box stays ticked until something else makes it read again. With the guard, the same assignment stores false and raises one PropertyChanged for PlotArea. Assigning false once more finds the field equal and does nothing. A caller that reads the flag gets false after the first assignment in both cases.

The strings behave the same way. If CsvColumnSeparator holds a semicolon and receives a comma, the field changes today without a word, and with the new setter the comma is stored and one event follows. A second comma raises nothing. The string comparison handles null safely and treats null and the empty string as different, so moving from one to the other is stored and announced. I add no validation, because the separators and the path are accepted as free text today and tightening that would be a separate decision.

ProxyType needs more care because the value lives in another object. If I skipped the write when the value is equal, I would also skip whatever CommonObject does on assignment, and I have not established that it does nothing. I therefore keep the write unconditional and make only the notification conditional. I remember the value before the write, assign, and raise if the value read back differs from the remembered one.

For that comparison I use object.Equals rather than the inequality operator. The proxy type is most likely an enum, for which either would do, but the static call makes no assumption about operators and copes with null. It costs a boxing step on a setting that changes rarely, which does not matter here.

The spectrum wrappers follow the same order for the same reason. The existing comment says the assignment goes through the property so that any logic in its setter still runs, and I want that to stay true even when the key is unchanged. So I remember _spectrumdisplaymode, assign through SpectrumDisplayMode, and compare the field afterwards. If the inner setter were to refuse or adjust a value, the event would reflect what really happened rather than what was asked for. The x-axis wrapper does the same with _spectrumushxaxistype.

There is a limit to this. Code that changes SpectrumDisplayMode directly, without the wrapper, does not pass through these lines, and neither does code that sets the proxy type on CommonObject.Instance. Whether the inner spectrum setters already raise the wrapper's name still has to be checked. If they do, a listener would hear the same name twice for one change, which is redundant but leaves it with the right value. I state the proxy limitation in the comment beside the getter.

I considered broadcasting a mediator filter message as well, since the configuration uses those for grid columns. That would be wrong here: none of these options decides which columns a grid filter searches, so a filter refresh would be work without a purpose. A property change is the right size of signal. I also considered a shared helper for the guard, but the explicit comparison is short and keeps each setter readable on its own.

Existing callers keep working. The CSV export of measurements reads both separators, and the measurement plot copies PlotArea into the visibility of its area series; both read values that are stored exactly as before. The spectrum plot model assigns the display mode through the wrapper, so its listeners may now receive an additional event, and only when the mode really changes. No public member is added, renamed or retyped, so a saved configuration has the same set of properties to carry.

Some comments have to move with the behaviour. The one on the plot area and report flags says there is no notification, the one on the device settings says no PropertyChanged is raised, and the one on ProxyType says the same. All three would become false, so I rewrite them. The remark that null and empty strings are kept for the device number and path remains accurate and stays.

A test should subscribe to PropertyChanged, assign a different value to each of the simple options, and expect exactly one event with that property's name and the new value on reading. A second assignment of the same value should give none. For ProxyType it should also confirm that CommonObject.Instance holds the assigned value. For the two wrappers it should assign a pair with a different key and look for the wrapper's name among the events, rather than counting all of them, because the inner setter probably raises its own. The base class may deliver events through a dispatcher, so the test setup has to account for that.

@@ -465,32 +465,75 @@
                 RaisePropertyChanged(() => PlotLineThickness);
             }
         }
+
+        /// <summary>
+        /// The plot-area and report-page flags raise PropertyChanged when their value changes, so
+        /// views bound to them follow changes made by code. They send no mediator message, because
+        /// they do not belong to a data grid.
+        /// </summary>
         public bool PlotArea
         {
-            // The plot-area and report-page flags are plain field wrappers with no notification.
-            // Views bound to them do not refresh when code changes them.
-            set { _plotarea = value; }
             get { return _plotarea; }
-        }
+            set
+            {
+                if (_plotarea != value)
+                {
+                    _plotarea = value;
+                    RaisePropertyChanged(() => PlotArea);
+                }
+            }
+        }
+
         public bool ReportPicturesPage
         {
-            set { _reportpicturespage = value; }
             get { return _reportpicturespage; }
-        }
+            set
+            {
+                if (_reportpicturespage != value)
+                {
+                    _reportpicturespage = value;
+                    RaisePropertyChanged(() => ReportPicturesPage);
+                }
+            }
+        }
+
         public bool ReportCalibrationPage
         {
-            set { _reportcalibrationpage = value; }
             get { return _reportcalibrationpage; }
-        }
+            set
+            {
+                if (_reportcalibrationpage != value)
+                {
+                    _reportcalibrationpage = value;
+                    RaisePropertyChanged(() => ReportCalibrationPage);
+                }
+            }
+        }
+
         public bool ReportProminentPointsPage
         {
-            set { _reportprominentpointspage = value; }
             get { return _reportprominentpointspage; }
-        }
+            set
+            {
+                if (_reportprominentpointspage != value)
+                {
+                    _reportprominentpointspage = value;
+                    RaisePropertyChanged(() => ReportProminentPointsPage);
+                }
+            }
+        }
+
         public bool ReportPageUncertainty
         {
-            set { _reportpageuncertainty = value; }
             get { return _reportpageuncertainty; }
+            set
+            {
+                if (_reportpageuncertainty != value)
+                {
+                    _reportpageuncertainty = value;
+                    RaisePropertyChanged(() => ReportPageUncertainty);
+                }
+            }
         }
 
         // Fendeza
@@ -499,13 +542,17 @@
             get
             {
                 // The three Fendeza properties read and write fields named with the _biber prefix.
-                // They raise no PropertyChanged and do not validate the device number or path, so
-                // null or empty strings are kept as they are.
+                // They raise PropertyChanged only when the value differs. The device number and
+                // path are not validated, so null or empty strings are kept as they are.
                 return _biberdevicenumber;
             }
             set
             {
-                _biberdevicenumber = value;
+                if (_biberdevicenumber != value)
+                {
+                    _biberdevicenumber = value;
+                    RaisePropertyChanged(() => FendezaDeviceNumber);
+                }
             }
         }
         public bool FendezaAutomatic
@@ -516,7 +563,11 @@
             }
             set
             {
-                _biberautomatic = value;
+                if (_biberautomatic != value)
+                {
+                    _biberautomatic = value;
+                    RaisePropertyChanged(() => FendezaAutomatic);
+                }
             }
         }
         public string FendezaAutomaticPath
@@ -527,7 +578,11 @@
             }
             set
             {
-                _biberautomaticpath = value;
+                if (_biberautomaticpath != value)
+                {
+                    _biberautomaticpath = value;
+                    RaisePropertyChanged(() => FendezaAutomaticPath);
+                }
             }
         }
 
@@ -541,7 +596,11 @@
             }
             set
             {
-                _csvcolumnseparator = value;
+                if (_csvcolumnseparator != value)
+                {
+                    _csvcolumnseparator = value;
+                    RaisePropertyChanged(() => CsvColumnSeparator);
+                }
             }
         }
 
@@ -553,7 +612,11 @@
             }
             set
             {
-                _csvdecimalseparator = value;
+                if (_csvdecimalseparator != value)
+                {
+                    _csvdecimalseparator = value;
+                    RaisePropertyChanged(() => CsvDecimalSeparator);
+                }
             }
         }
 
@@ -587,13 +650,20 @@
             get
             {
                 // ProxyType has no field in this class. Reads and writes go straight to
-                // CommonObject.Instance, and no PropertyChanged is raised from here when it
-                // changes.
+                // CommonObject.Instance. The setter below raises PropertyChanged, but a change
+                // made directly on CommonObject.Instance is not announced from here.
                 return CommonObject.Instance.ProxyType;
             }
             set
             {
+                // The value is always passed on, so whatever CommonObject does on assignment
+                // still happens. Only the notification depends on the value being different.
+                var previous = CommonObject.Instance.ProxyType;
                 CommonObject.Instance.ProxyType = value;
+                if (!object.Equals(CommonObject.Instance.ProxyType, previous))
+                {
+                    RaisePropertyChanged(() => ProxyType);
+                }
             }
         }
 
@@ -632,7 +702,14 @@
                 // Only the key of the incoming pair is used, and its text is ignored. The
                 // assignment goes through the SpectrumDisplayMode property rather than the field,
                 // so any logic in that setter still runs.
+                SpectrumDisplayMode previous = this._spectrumdisplaymode;
                 this.SpectrumDisplayMode = value.Key;
+                // The getter builds its pair from the field, so the field is compared after the
+                // assignment to decide whether the selected entry has really changed.
+                if (this._spectrumdisplaymode != previous)
+                {
+                    RaisePropertyChanged(() => SelectedSpectrumDisplayMode);
+                }
             }
         }
 
@@ -663,7 +740,13 @@
             {
                 // As with the display mode, only the key is kept, and it is written through
                 // SpectrumUSHXAxisType rather than the field.
+                SpectrumXAxisType previous = this._spectrumushxaxistype;
                 this.SpectrumUSHXAxisType = value.Key;
+                // The selected entry is announced only when the stored axis type has changed.
+                if (this._spectrumushxaxistype != previous)
+                {
+                    RaisePropertyChanged(() => SelectedUSHSpectrumXAxis);
+                }
             }
 
         }
